When a log file passes its size limit it is rolled over to a single .bkp file, and any earlier .bkp is deleted. On a busy installation two quick rollovers wipe out the older history, often the part needed to trace a fault. Let the host program choose how many rolled-over files are kept for each log. The newest should stay .bkp, with older ones numbered .bkp2, .bkp3 and so on. Without a choice, or with a value below one, exactly one backup is kept as today. Lowering the number later need not clean up higher-numbered files.

BackupLogFile keeps exactly one generation. It deletes logFilePath plus ".bkp" if that exists, then moves the live file onto that name. The call to it sits behind a check that the length is greater than MAX_LOG_FILE_LENGHT, which is 4,194,304 bytes. So the history on disk is the current file plus at most one predecessor, and the second rollover destroys whatever the first one saved. Nothing in the method lets a host ask for more.

Raising the size limit would be the other obvious lever, but it is a readonly field that applies to everyone, and it makes each file more awkward to open without changing the fact that a rollover throws away a whole file. Keeping several files of the present size is a better fit. I want the number to be a public static field next to the limit, since the two together decide how much disk a log may take. Its default is 1, so a host that never touches it sees no difference. Callers such as the one in EldeRen, which uses DebugLog with EXCEPTION_CATEGORY, need no change either.

For names, the newest backup has to remain ".bkp", because people or support scripts probably look for that file already. Older ones take a number after the same ending, starting at 2. Putting the rule in one small helper keeps the delete, the shift and the final move from each building paths their own way.

The naive shift would delete the highest-numbered file and then move every other one up by one place. That has a nasty failure mode. If the older files move but the live file cannot be, perhaps because another process holds it open, the oversized log is still there and the next message probably triggers the rollover again. Each retry would push one more generation off the end until none remained. I therefore look for the first free place and shift only up to it. After a failure like that ".bkp" is free, so a retry moves nothing old and just tries the live file again. A failure midway through the shift leaves a gap, which the next attempt fills in the same way.

Take app.deb at 4,194,305 bytes with app.deb.bkp present. Today the .bkp is deleted and app.deb becomes app.deb.bkp. With the number left at 1 the search stops at place 1 at once, the same file is deleted, the shift loop does not run, and the same move follows. With the number at 3 and both .bkp and .bkp2 present, the present code loses .bkp and ignores .bkp2. The new code finds place 3 free, moves .bkp2 to .bkp3, .bkp to .bkp2, and the live file to .bkp. One rollover later all three places are taken, so .bkp3 is deleted before the shift.

A value of zero or less could be read as "keep nothing", but silently discarding a full log because of a bad setting seems worse than keeping one file, so anything below 1 counts as 1. If a host lowers the number later, files with higher numbers stay where they are. Removing them would mean guessing which neighbouring files belong to the logger, so I only say so in the comment on the field.

The number is passed to BackupLogFile as an argument, so it is read once per rollover and a change made halfway through cannot mix two values. I add no locking. Two threads rolling over the same file can already collide between the existence check and the move, and a longer shift widens that window somewhat, but only for hosts that ask for more than one backup.

A test should pin the default first: one .bkp, overwritten on the second rollover, and no .bkp2. Then, with 3, four rollovers should leave the three latest contents in order from .bkp to .bkp3. Zero should behave like 1. The last case worth having holds the live file so that it can be appended to but not moved, calls twice, and checks that only the first attempt shifts the older files.

@@ -28,6 +28,11 @@
         /// strictly larger than this.
         /// </summary>
         public static readonly uint MAX_LOG_FILE_LENGHT = (uint)(4 * 1024 * 1024);//4Mb
+        /// <summary>
+        /// Number of rolled-over files kept for each log file. Values below 1 count as 1. Lowering
+        /// it does not remove files that already carry a higher number.
+        /// </summary>
+        public static int BackupFileCount = 1;
         public static readonly string EXCEPTION_CATEGORY = "EXCE";//EXCEPTION
         public static readonly string TODO_CATEGORY = "TODO";//TODO
         public static readonly string WARNING_MESSAGE = "WARN";//WARNING
@@ -103,7 +108,7 @@
                     System.IO.FileInfo logFile = new System.IO.FileInfo(logFilePath);
                     if (logFile != null && logFile.Length > MAX_LOG_FILE_LENGHT)
                     {
-                        BackupLogFile(logFilePath);
+                        BackupLogFile(logFilePath, BackupFileCount);
                     }
                 }
             }
@@ -265,19 +270,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps one generation only: an older .bkp file is deleted so that Move does not fail on
-        /// an existing target.
-        /// </summary>
-        private void BackupLogFile(string logFilePath)
-        {
-            if (System.IO.File.Exists(logFilePath + ".bkp"))
-                System.IO.File.Delete(logFilePath + ".bkp");
-
-            System.IO.File.Move(logFilePath, logFilePath + ".bkp");
+        /// Keeps up to backupCount generations. When all places are taken the oldest file is
+        /// deleted, so that Move does not fail on an existing target.
+        /// </summary>
+        private void BackupLogFile(string logFilePath, int backupCount)
+        {
+            // Shift only up to the first free place, so that retries after a failed rollover do
+            // not push out one more generation each time.
+            int last = 1;
+            while (last < backupCount && System.IO.File.Exists(GetBackupFilePath(logFilePath, last)))
+            {
+                last++;
+            }
+
+            string lastFilePath = GetBackupFilePath(logFilePath, last);
+            if (System.IO.File.Exists(lastFilePath))
+                System.IO.File.Delete(lastFilePath);
+
+            for (int i = last; i > 1; i--)
+            {
+                System.IO.File.Move(GetBackupFilePath(logFilePath, i - 1), GetBackupFilePath(logFilePath, i));
+            }
+
+            System.IO.File.Move(logFilePath, GetBackupFilePath(logFilePath, 1));
             // After the Move the original path no longer exists, so the next write creates a fresh
             // file.
             System.IO.File.Delete(logFilePath);
         }
+
+        /// <summary>
+        /// The newest backup has the plain .bkp ending, older ones add their place: .bkp2, .bkp3.
+        /// </summary>
+        private static string GetBackupFilePath(string logFilePath, int place)
+        {
+            if (place == 1)
+                return logFilePath + ".bkp";
+
+            return logFilePath + ".bkp" + place.ToString();
+        }
         #endregion
 	}
 }
